When a login or sign-up step is shown with a fade, its controls accept taps from the very first frame, while the step is still almost transparent. A quick second tap can therefore land on a control the user has not yet seen. We want a setting in the Inspector that keeps a step's input off until its fade-in has finished. A step that is hidden before then must stay off, and one shown without a fade must respond at once. The setting is off by default, so existing screens behave as they do today.

The show path starts the fade-in through ViewManager with an argument of 1, and in the same call it sets interactable and blocksRaycasts to true. Starting a coroutine does not wait for it to finish, so the view takes input while its alpha is probably still close to zero. The hide path also switches input straight away, but there that is right: a view on its way out should stop listening. For a view on its way in, the same immediacy means that invisible controls are live.

I want this as an opt-in setting, not a new rule. Other classes in this flow set the mode and read the direction themselves, and some of them probably do work right after a view is shown, such as focusing a text field, which needs the group to be interactable. Changing the timing for everyone could break that quietly. With a public bool that starts as false, a scene that never touches it still gets both flags set to true within the call.

A setting on the component suits this better than another parameter on the show method. Whether input waits for the fade is a property of how the screens feel as a whole, not of one step, and a parameter would have to be passed by every controller that shows a view. An Inspector field lets one scene turn it on with no caller changing.

The obvious implementation is a small coroutine that yields on the fade and then turns input on. Alone, it is wrong. Say view 2 is shown and then hidden before its fade ends. The hide sets both flags to false, but the waiting coroutine still wakes up later and sets them to true, leaving a hidden view that takes taps. So the wait needs to know whether it still applies when it resumes.

I keep a dictionary from CanvasGroup to the fade Coroutine that its input is waiting for. Hiding a view removes its entry, and when the wait resumes it turns input on only if the entry is still there and still holds the same fade. Comparing the fade as well as the key covers a view that is shown, hidden and shown again quickly: the first wait finds the second fade recorded and does nothing, and the second one switches input on. I prefer this to stopping the waiting coroutine, because a wait that has lost its claim simply ends, and there is no handle to check for null.

In values, take a faded show of view 2. Today interactable and blocksRaycasts are both true when the call returns. With the setting on, both are false at that point and become true once the fade coroutine completes. If view 2 is hidden midway, both are false from the hide onwards and stay false. With the setting off, the faded show leaves both true on return, exactly as now.

A view shown without a fade has nothing to wait for, so the hold applies only when fadeEffect is true as well. That path sets alpha to 1 and turns input on immediately, whatever the setting says. It also has to drop any earlier entry for the same view, so every show clears the old hold before deciding on a new one.

While input is held I turn off both flags, not just interactable. Interactable alone governs selectable controls, whereas a plain pointer handler would still receive the tap if the group went on blocking raycasts. The hide path already treats the two as a pair, so one helper now sets them together for both directions. The cost is that a tap during the hold can pass through to something behind the view, so whoever enables the setting should check what sits there.

Coroutines stop when their GameObject is deactivated, and a view caught mid-fade would then never get its input. I handle that in OnDisable by turning input on for every view still held and emptying the dictionary. Disabling only the component also raises OnDisable while leaving the coroutine running, but the wait then finds no entry and leaves the view alone. Groups already destroyed during a scene change are skipped. I leave the fades themselves as they are: a fade-in that is still running when a hide starts is not stopped, so the two can still overlap visually.

A play mode test should pin down five cases: setting off with a fade gives input at once; setting on gives input only after the fade; a hide during the fade leaves input off well past its end; show, hide, show gives input only after the second fade; and a show without a fade is immediate with the setting on. Deactivating the object mid-fade deserves a sixth, expecting input to be on afterwards.

@@ -4,11 +4,14 @@
  * subscription flow. The Move methods change the index and record the direction in
  * currentMoveView, then hand off to the flow's controller on LsuManager. HideView and ShowView
  * fade the CanvasGroup at a given index in the current flow's list and switch its input on or off.
+ * With holdInputWhileFadingIn set, a view that fades in gets its input only when the fade is over.
  * Other classes jump to a step by hiding the current view, setting currentModeView and indexView,
  * then calling MoveForwardView.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class LsuView : MonoBehaviour
 {
@@ -38,6 +41,16 @@
     public RectTransform rectButtonContinue;
     public UIButtonContinue buttonContinue;
     public GameObject buttonBack;
+
+    [Header("TRANSITIONS")]
+    [Tooltip("Keep the input of a view off until its fade-in has finished.")]
+    public bool holdInputWhileFadingIn = false;
+
+    /// <summary>
+    /// Views whose input is held, each with the fade it waits for. Removing an entry cancels the
+    /// wait.
+    /// </summary>
+    readonly Dictionary<CanvasGroup, Coroutine> heldInputs = new Dictionary<CanvasGroup, Coroutine>();
 
     /// <summary>
     /// When set, the back button leaves for the login/sign-up scene instead of stepping back. In
@@ -188,8 +201,9 @@
             else
                 StartCoroutine(ViewManager.instance.FadeOutCanvasGroup(cg, 0.5f));
 
-            cg.interactable = false;
-            cg.blocksRaycasts = false;
+            // A view hidden before its fade-in ends must not get its input afterwards.
+            heldInputs.Remove(cg);
+            SetViewInput(cg, false);
         }
     }
 
@@ -233,13 +247,22 @@
             if (cg != null)
             {
                 Debug.Log("<view><move> = ShowView: " + n + " - " + cg.gameObject.name);
+                bool holdInput = fadeEffect && holdInputWhileFadingIn;
+                Coroutine fade = null;
+
                 if (fadeEffect)
-                    StartCoroutine(ViewManager.instance.FadeInCanvasGroup(cg, 1));
+                    fade = StartCoroutine(ViewManager.instance.FadeInCanvasGroup(cg, 1));
                 else
                     cg.alpha = 1;
 
-                cg.interactable = true;
-                cg.blocksRaycasts = true;
+                heldInputs.Remove(cg);
+                SetViewInput(cg, !holdInput);
+
+                if (holdInput)
+                {
+                    heldInputs[cg] = fade;
+                    StartCoroutine(EnableInputAfterFade(cg, fade));
+                }
             }
             else
                 Debug.Log("<view><move> = ShowView: NULL view");
@@ -251,6 +274,38 @@
             Debug.Log("<view><Exception> = ShowView: " + e.Message);
         }
 
+    }
+
+    void SetViewInput(CanvasGroup cg, bool on)
+    {
+        cg.interactable = on;
+        cg.blocksRaycasts = on;
+    }
+
+    IEnumerator EnableInputAfterFade(CanvasGroup cg, Coroutine fade)
+    {
+        yield return fade;
+
+        // The view may have been hidden, or shown again with a newer fade, in the meantime.
+        Coroutine current;
+        if (heldInputs.TryGetValue(cg, out current) && current == fade)
+        {
+            heldInputs.Remove(cg);
+            SetViewInput(cg, true);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the waiting coroutines, so held views get their input
+        // here instead of staying locked.
+        foreach (CanvasGroup cg in heldInputs.Keys)
+        {
+            if (cg != null)
+                SetViewInput(cg, true);
+        }
+
+        heldInputs.Clear();
     }
 
     /// <summary>
